A text field can only be given a maximum length today, so a code that must have at least three characters cannot be described: a one-character value passes as valid. Let a field definition also state a minimum, through an optional MinLen element directly after Len, or when the type is constructed in code, and make it readable afterwards. Empty text should still depend only on nullability. Impossible ranges and non-empty defaults below the minimum must be refused. A default on a field with unlimited length, currently always rejected at load, should be accepted. Existing definitions otherwise behave as now.

The type knows one number about a text, its maximum length, with -1 standing for no limit. IsValid sends empty text to the nullable flag, returns true for anything else when the limit is -1, and otherwise asks whether the character count is at most the limit. Nothing in that path can say that a value is too short, so a field meant to hold a code of three or more characters accepts a single letter.

The XML side has the same gap. After Len the loader looks only for DefaultValue and then IsNull. If a definition carries a MinLen element after Len, the reader stops on it, its name matches neither of the two tests, and the method returns. The minimum is ignored without a word, and so are the default and the nullability marker that follow it. Support for a minimum therefore has to be in the loader as well as in IsValid.

The default check has a related weakness that I want to settle together with this, because I am about to add a second length rule beside it. It compares the default's character count with Length directly and forgets that -1 means unlimited. With Len set to -1, a default of "none" gives 4 > -1, which is true, so loading fails with a message saying MaxLength=-1. Even an empty default fails there, since 0 is also greater than -1. IsValid would accept "none" on the same field, so the two places disagree about what the marker means.

The cause of that disagreement is that the rule is written out twice. I put the two questions, too long and too short, into small private helpers and let both IsValid and the default check call them. The loader still needs to know which of the two failed, because its messages differ, so two separate helpers suit it better than one combined answer. It also cannot simply call IsValid: that method consults nullable for empty text, and nullability is read after the default.

For the minimum itself I use 0 as the neutral value. A count is never below 0, so a type that never mentions a minimum gets exactly the answers it gets now, and no second marker is needed. The program already builds fields with new StringType(50) and new StringType(255); those calls keep the one-argument constructor and end up with a minimum of 0. DateType chains to the parameterless constructor and starts at 0 too.

The constructor that takes a minimum puts the maximum first, in the same position as in the existing one, and passes it along, so the second argument only adds to what a reader already knows. The XML element sits directly after Len because the loader is strictly sequential and the two numbers belong together. I considered making the loader accept its elements in any order, but that would alter how existing definitions are read and has nothing to do with a minimum.

Empty text needs a deliberate decision. A nullable field with a minimum of 3 should still be allowed to stay blank, otherwise the minimum would quietly turn it into a mandatory one. So IsValid keeps its first branch untouched, and the too-short helper ignores zero-length text. That second part matters for the default: an empty default on a field with a minimum is the blank case, and it loads as long as the range itself is sound.

A few values make this concrete. With Len 10 and no minimum, "ab" is valid now and remains valid. With Len 10 and MinLen 3, "ab" becomes invalid because 2 is below 3, "abc" is valid because the bound is inclusive, and an eleven-character string fails on the maximum as it does today. With Len -1 and MinLen 3, "ab" fails and any longer text passes. With Len -1 and a default of "none", the load that throws now succeeds.

Some ranges make no sense: a negative minimum, or one above a real maximum. Under those a field would either carry a meaningless number or refuse every non-empty value, and the author would find out only when somebody typed into it. I check the pair in one helper. The constructor reports a bad pair as an ArgumentOutOfRangeException, since that is a programming mistake, while the loader reports it as an MFException with the same category and detail as its other load failures.

The loader's range check runs after both elements have had their chance, not inside the MinLen block. A type constructed with a minimum of 5 can be loaded from a definition that has only Len 3, and that combination is just as contradictory as one written entirely in XML. A minimum of 0 always passes the check, whatever the maximum is. Today a strange Len such as -5 loads without complaint, and I do not want to begin refusing it as a side effect.

The setters are a different matter. Length can be assigned freely today, and the minimum gets a property of the same plain kind. If either setter compared itself with the other, moving a field from 3–10 to 20–30 would depend on which assignment came first. I leave both unchecked and say so in the comment. The options screen sets its control's MaxLength from item.Length, which is unaffected, so a value that is too short is probably only caught when IsValid is asked.

Each optional block in the loader ends with the same step: leave the current node, then read on until an element or a node named after the type appears. A MinLen block would need a fourth copy, so I move the step into one private method with the same condition. The reader stops where it stopped before for Len, DefaultValue and IsNull, which matters because whoever called the loader probably carries on from that position. The bare Read that steps inside IsNull stays, as it serves another purpose.

Types that use this loader unchanged understand the new element too. WeightType has its own specifyInitData, so whether it picks up a minimum from XML depends on whether it delegates to this one, which still has to be checked; its behaviour with existing definitions should not move either way. The wording of the existing failures, including the one for an overlong default, stays as it is. A default element without a Value attribute still fails on the null text, as now.

Tests should pin the inclusive lower bound with two and three characters against a minimum of 3, and blank text on both a nullable and a non-nullable field. For loading, they should cover MinLen followed by DefaultValue and IsNull, to prove that the later elements are still read, then a non-numeric minimum, a negative one, one above Len, and a default shorter than the minimum. A default under Len -1 deserves its own case, and so does a definition without MinLen, to show that nothing changes there.

@@ -1,9 +1,10 @@
 /*
- * Describes a text field whose only constraint is a maximum length, where -1 means no limit,
- * together with a date field that reuses it with the short date format. IsValid accepts empty text
- * only for nullable types and otherwise compares the character count with the limit. The XML
- * loader requires a Len element unless a length was passed to the constructor. It then reads
- * optional DefaultValue and IsNull elements, in that order.
+ * Describes a text field constrained by a maximum length, where -1 means no limit, and by an
+ * optional minimum length, where 0 means none, together with a date field that reuses it with the
+ * short date format. IsValid accepts empty text only for nullable types and otherwise compares the
+ * character count with both bounds. The XML loader requires a Len element unless a length was
+ * passed to the constructor. It then reads optional MinLen, DefaultValue and IsNull elements, in
+ * that order.
  */
 using System;
 using ManagedFramework.Utility;
@@ -20,6 +21,10 @@
         /// -1 is the no-limit marker checked by both IsValid and the loader.
         /// </summary>
         private int length = -1;
+        /// <summary>
+        /// Smallest character count of a non-empty text; 0 means there is no minimum.
+        /// </summary>
+        private int minLength = 0;
 
         public StringType()
             :base()
@@ -49,9 +54,24 @@
         }
 
         /// <summary>
+        /// string length and minimum length initializer
+        /// </summary>
+        public StringType(int stringLength, int minimumLength) : this(stringLength)
+        {
+            minLength = minimumLength;
+            if (!IsMinimumUsable())
+                throw (new ArgumentOutOfRangeException("minimumLength"));
+        }
+
+        /// <summary>
         /// returns string length
         /// </summary>
         public int Length { get { return length; } set { length = value; } }
+        /// <summary>
+        /// minimum length of a non-empty string. Like Length it is stored unchecked, so that the
+        /// two can be changed in any order.
+        /// </summary>
+        public int MinLength { get { return minLength; } set { minLength = value; } }
         public string CastedDefault { get { return defaultValue; } set { defaultValue = value; } }
 
 
@@ -62,15 +82,38 @@
         /// <returns>true or false</returns>
         public override bool IsValid(string val)
         {
-            // With Length 10, "abc" is valid and an eleven-character string is not; with -1, any
-            // non-empty string is valid.
+            // With Length 10 and MinLength 3, "abc" is valid while "ab" and an eleven-character
+            // string are not. Empty text depends on nullable alone.
             if (String.IsNullOrEmpty(val))
                 return nullable;
             else
-                if (length == -1)
-                    return true;
-                else
-                    return (val.Length <= length);
+                return (!IsTooLong(val) && !IsTooShort(val));
+        }
+
+        /// <summary>
+        /// Checks val against the maximum length, if there is one
+        /// </summary>
+        private bool IsTooLong(string val)
+        {
+            return (length != -1 && val.Length > length);
+        }
+
+        /// <summary>
+        /// Checks val against the minimum length. Empty text is never too short.
+        /// </summary>
+        private bool IsTooShort(string val)
+        {
+            return (val.Length > 0 && val.Length < minLength);
+        }
+
+        /// <summary>
+        /// A minimum must not be negative nor exceed the maximum; 0 is always accepted
+        /// </summary>
+        private bool IsMinimumUsable()
+        {
+            if (minLength == 0)
+                return true;
+            return (minLength > 0 && (length == -1 || minLength <= length));
         }
         /// <summary>
         /// Set type data usin xml reader
@@ -92,23 +135,34 @@
                 { length = Int32.Parse(reader.GetAttribute("Value")); }
                 catch
                 { throw (new MFException(ExceptionCategory.SystemData, ExceptionDetail.LoadData, String.Format("Length (String){0}", reader.GetAttribute("Value")))); }
-                reader.Read();
-                while (reader.NodeType != System.Xml.XmlNodeType.Element && reader.LocalName != name)
-                    reader.Read();
+                MoveToNextElement(reader);
             }
             else if (length == -1)
                 throw (new MFException(ExceptionCategory.SystemData, ExceptionDetail.LoadData, "Length not setted"));
 
+            // Without MinLen, a minimum passed to the constructor stays in force.
+            if (reader.LocalName == "MinLen")
+            {
+                try
+                { minLength = Int32.Parse(reader.GetAttribute("Value")); }
+                catch
+                { throw (new MFException(ExceptionCategory.SystemData, ExceptionDetail.LoadData, String.Format("MinLength (String){0}", reader.GetAttribute("Value")))); }
+                MoveToNextElement(reader);
+            }
+            // Checked even without MinLen, because Len may have lowered the maximum.
+            if (!IsMinimumUsable())
+                throw (new MFException(ExceptionCategory.SystemData, ExceptionDetail.LoadData, String.Format("(String) MinLength={0} - MaxLength={1} ", minLength, length)));
+
             if (reader.LocalName == "DefaultValue")
             {
                 defaultValue = reader.GetAttribute("Value");
-                // The default is checked against the length just loaded, so a 12-character default
-                // with Len 10 is rejected.
-                if (defaultValue.Length > Length)
+                // The default is checked against the bounds just loaded, so a 12-character default
+                // with Len 10 is rejected, and so is a 2-character default with MinLen 3.
+                if (IsTooLong(defaultValue))
                     throw (new MFException(ExceptionCategory.SystemData, ExceptionDetail.LoadData, String.Format("(String) Default=\"{0}\" - MaxLength={1} ", defaultValue, length)));
-                reader.Read();
-                while (reader.NodeType != System.Xml.XmlNodeType.Element && reader.LocalName != name)
-                    reader.Read();
+                if (IsTooShort(defaultValue))
+                    throw (new MFException(ExceptionCategory.SystemData, ExceptionDetail.LoadData, String.Format("(String) Default=\"{0}\" - MinLength={1} ", defaultValue, minLength)));
+                MoveToNextElement(reader);
             }
             if (reader.LocalName == "IsNull")
             {
@@ -117,11 +171,20 @@
                 reader.Read();
                 Nullable = (reader.LocalName != "NotNull");
 
+                MoveToNextElement(reader);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Leaves the current node and stops at the next element or at a node named like this type
+        /// </summary>
+        /// <param name="reader">used reader</param>
+        private void MoveToNextElement(XmlReader reader)
+        {
+            reader.Read();
+            while (reader.NodeType != System.Xml.XmlNodeType.Element && reader.LocalName != name)
                 reader.Read();
-                while (reader.NodeType != System.Xml.XmlNodeType.Element && reader.LocalName != name)
-                    reader.Read();
-            }
-            return this;
         }
     }
 
